Each popup kind carries a type key, but nothing leads from a key back to the kind. Popup lookups compare kinds by reference, so code that holds only the key, for instance from a config entry or a debug command, cannot show or find that popup. Let callers get the existing kind object for a given key, with a clear answer when the key is unknown.

The class comment sets the constraint: these objects serve as dictionary keys, Equals is not overridden, and callers must pass the same static objects. The constructor takes a type key and a resource path, stores them, and keeps no record of the instance. Someone with only the key text therefore has no way back. Building a second object with the same two strings compiles, but it is a different reference, so a check such as aType == EPopupTypes.GAME_FULL in ErrorPopup is false for it.

What is needed is a lookup that hands back the object already in use, never a fresh one. I have the constructor record each instance in a private static list and add GetByType, which walks that list and returns the first kind whose key matches. The alternative is a hand-written array naming every kind, but that has to be extended whenever a kind is added, and a forgotten entry would fail silently. Overriding Equals to compare keys would change how existing dictionary lookups behave, which is far more than this needs.

Position matters here. Static field initializers run in textual order, and each kind built by one calls the constructor, which now touches the list. If the list were declared below the kinds, it would still be null when the first constructor ran and type initialization would fail. So it goes at the very top of the class, with a comment saying why. I prefer a list to a dictionary because the constructor accepts any strings today: a dictionary's Add would throw on a null or repeated key, while a list takes both. The set is small and lookups should be rare, so a linear scan is fine.

Take the key "Error_Popup". At present the nearest a caller gets is new EPopupTypes("Error_Popup", path), and comparing that with EPopupTypes.ERROR gives false. With the lookup, GetByType("Error_Popup") returns ERROR itself, so the comparison gives true. For "error_popup" the result is null, because the match is exact and case-sensitive. PopupSpawner reads aPopupType.ResourcePath, so a caller should check for null before passing the result on; the method comment states that null means no match.

The constructor is public, so an instance created elsewhere at run time is recorded too and stays referenced by the list. That seems acceptable, since such instances are probably rare, and with a repeated key the earlier object wins, which keeps the static kinds in front. Constructor arguments and stored values stay the same, so present callers are unaffected. A test should pin down that the returned object is the same reference as the static field, that an unknown key gives null, and that constructing a duplicate key afterwards neither throws nor displaces the first kind.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fixed set of popup kinds, each pairing a type key with the Resources path of the prefab that
 /// PopupSpawner instantiates. Several kinds share one prefab, so the instance passed to Show is
@@ -6,6 +8,12 @@
 /// </summary>
 public class EPopupTypes
 {
+	/// <summary>
+	/// Every kind in the order it was created, filled by the constructor. Static fields are
+	/// initialized in textual order, so this must stay above the kinds declared below.
+	/// </summary>
+	private static readonly List<EPopupTypes> KINDS = new List<EPopupTypes>();
+
 	/// <summary>
 	/// ErrorPopup is the prefab for most kinds; the waiting and room kinds load WaitingPopup, only
 	/// MATCHMAKING_POPUP loads CancelableWaitingPopup, and the two leave confirmations load
@@ -87,5 +95,24 @@
 	{
 		mType = aType;
 		mResourcePath = aResourcePath;
+		KINDS.Add(this);
+	}
+
+	/// <summary>
+	/// Finds the existing kind for a type key, so that "Error_Popup" gives the ERROR object itself
+	/// and the result is safe to use where kinds are compared by reference. The match is exact and
+	/// case-sensitive; if several kinds share a key, the first one created is returned. Returns
+	/// null when no kind has the key.
+	/// </summary>
+	public static EPopupTypes GetByType(string aType)
+	{
+		foreach (EPopupTypes kind in KINDS)
+		{
+			if (kind.mType == aType)
+			{
+				return kind;
+			}
+		}
+		return null;
 	}
 }
